Transport guns and hand weapons resolve a shot by separate copies of the same rules, and they have drifted apart. When a block stops a transport gun's round, the block's damage is cut by the full distance to the target rather than the distance to the block. An empty trace makes the gun index past the end of the list. Unlike hand weapons, the gun has no rule that spares other users' units. Both kinds of shot should follow one set of rules: falloff by the distance of the cell actually hit, and the same protection for users' units.

The attack code resolves a shot in two places. UpdateUnitAttack handles hand weapons and UpdateMachineAttack handles transport guns. Each one computes the damage falloff inline with the formula (distance − 1) × 0.4 + 1. Each one decides on its own which cell or unit takes the damage. The two copies have drifted, and the transport gun is the one that is now wrong.

For a hand weapon beyond reach, the loop over the traced cells divides the damage by the falloff of each cell's own distance from the shooter. A unit standing in the cell takes the hit through ApplyUnitDamage, unless shooter and victim both belong to users. An empty cell passes the hit to DamagePos. Within reach, where dist is 1, the target takes the whole damage under the same user-against-user guard. That branch also holds a test, attackPos != unitTarget.pos, that can never be true, because attackPos is set to unitTarget.pos a few statements earlier and nothing changes it in between. The DamagePos call behind that test is dead.

The transport gun divides dmg by the falloff of the target's distance before CalcBulletDmg. Past distance 1 it traces with units ignored and sends the whole hit to blockAttack[0]. If that first cell is a block in the way, the block takes damage already cut by the target's distance, not its own. Take a gun of 10 with ammo of 5, so 15, aimed at a target five cells away, with the first traced cell two cells away. The divisor is 1 + 4 × 0.4 = 2.6, so a plain single-bullet hit at 1.0× gives about 5.77 to a block that is only two cells off. A hand weapon's line would give that same cell 15 / 1.4 ≈ 10.7. The gun also reads blockAttack[0] without checking the count, so a trace that returns no cell throws instead of resolving the shot. Finally, when the gun reaches the target it calls ApplyUnitDamage directly, with none of the user-against-user guard that hand weapons have.

I want one set of rules that both paths call. The smallest shared pieces are the ones the copies really have in common. The first is the falloff for a given distance. The second is hitting a unit under the user guard. The third is hitting one traced cell, where a unit there takes the damage and otherwise DamagePos damages the block. The falloff helper clamps the distance to at least 1 before it applies the 0.4-per-cell formula, which matches the existing comment that falloff is never below 1. The unit helper returns early when both sides are users and otherwise calls ApplyUnitDamage. The cell helper looks up the unit with GetUnitPos and picks between the unit helper and DamagePos, and the caller passes the isBot flag through.

I keep the gun's trace rules as they are. It still traces with units ignored, and only the first cell reached takes the round. A gun firing a single heavy round that damages every cell on the line would be a new game rule, not a fix. What changes for the gun is the order of damage and falloff. The raw gun-plus-ammo damage goes into CalcBulletDmg undivided. Only after the cell is chosen is the result divided by the falloff of that cell's distance, unit.pos.GetR(attackPos). CalcBulletDmg scales everything linearly with the damage it is given. Its bullet roll is a Range between 0.5× and 1.5× the damage, the crit multiplies that, and the clan factor doubles or halves the total. So dividing before or after gives the same distribution, and the order of the random calls does not change, because the falloff draws no random number. When the round reaches the target cell, GetR(attackPos) is the target distance, and the result matches today's exactly.

For the empty trace I choose to let the round land on the target, not to drop it. attackPos already starts as unitTarget.pos, and the old code only overwrote it from the trace, so keeping that default when nothing comes back is the least surprising outcome. Ammo has already been taken by then, so a shot that silently hit nothing would cost a round for no effect. The trace length I pass is now dist itself. It equals the old unit.pos.GetR(unitTarget.pos) whenever the branch runs, because dist is only raised to 1 when it was below 1, and then the dist > 1 branch is not taken.

Adding the user guard to the gun's target hit is deliberate, and it is in line with the rest of the file. Users can only aim at units without a user through the userId entry point, and hand weapons already refuse user-on-user damage. A transport gun is probably only driven by users. Its target can still become another user's unit through the public AttackUnit(Unit, Unit), and then today it would deal damage a hand weapon never could. With the shared unit helper both paths behave the same. A bot's gun, if one ever fires, still hits users, because the guard needs both sides to be users.

On the hand-weapon side the visible behavior stays as it is, apart from one edge. The loop still divides each cell's damage by its own distance and still lets users' line shots pass other users' units. The within-reach branch still gives the target the whole damage under the same guard, and the dead DamagePos branch goes away with the redundant falloff of 1. The edge is a traced cell at distance 0. The old inline formula would give a divisor of 0.6 there and amplify the damage. The shared helper clamps it to 1. Whether the trace ever returns the shooter's own cell still has to be checked, but the clamp is what the surrounding comments already promise.

The gas path is unaffected. It still sets dist to rangeAttack before the cooldown check, and the trace still runs the full range. The comment that range 6 gives a falloff of 3.0 at the target cell still holds, since the shared helper gives (6 − 1) × 0.4 + 1 = 3.0.

Several comments become false and need mending. The gun's comment says "10 + 5 at distance 3 gives 15 / 1.8 ≈ 8.3". That is no longer how the number arises, because falloff now follows the cell hit. The trace comment in the gun should also say what happens when no cell is traced. The falloff explanation that sat in the hand-weapon loop moves to the shared helper, where both paths can read it. The Russian note on the formula moves with it unchanged.

The rest of the gun method stays as it is. The range check, the cooldown from the gun's speedAttack divided by the unit's rate of fire, the speed-attack halving, the bullet count capped by remaining ammo, ammo and gun removal by the blockInfo equipment order, the 50% wear roll, and the transport equipment message after every shot all keep their current order.

Callers outside the class see nothing new. The public entry points AttackUnit, EndBattle, UpdateBattle, UpdatePrepareBattle and DamageUnit keep their signatures and behavior. The new helpers are private. The battle manager is created in the game data with just that object, so construction does not change either.

A test should fix the gun's blocked-shot case. Place a target five cells away with a block on the first traced cell two cells out, and force the random rolls to 100% accuracy, a 1.0× roll and no crit. The block should lose 15 / 1.4 of health, not 15 / 2.6. A second case puts the target in clear line of fire and should show the same damage as today. A third gives the gun an empty trace and expects the target to be hit, not an exception. For hand weapons, a regression test on a line that crosses a user's unit should show that unit untouched and the cells beyond it still damaged by their own falloff. A user-owned gun aimed at another user's unit should deal no damage and still spend its ammo.

@@ -168,47 +168,22 @@
             dmg *= strength;
             var resultDmg = this.CalcBulletDmg(unit, cntBullet, dmg);
             if (unitTarget.targetUnitId == 0ul) unitTarget.targetUnitId = unit.id;
-            var attackPos = unitTarget.pos;
+            var isBot = unit.userId == 0u;
             // Beyond reach, every cell on the traced line takes damage reduced by its own
             // distance. A unit in the cell takes it, otherwise the block does.
             if (dist > 1)
             {
-                var blockAttack = this.GetBlockAttack(unit.pos, unitTarget.pos, isGas, dist, unit.userId == 0u);
+                var blockAttack = this.GetBlockAttack(unit.pos, unitTarget.pos, isGas, dist, isBot);
                 for (int i = 0; i < blockAttack.Count; i++)
                 {
-                    var unitAttacked = this.d.unitManager.GetUnitPos(blockAttack[i]);
-                    // Falloff grows 0.4 per cell. At distance 1 damage is whole; at distance 3 it
-                    // is divided by 1.8.
-                    var falloff = (unit.pos.GetR(blockAttack[i]) - 1) * 0.4f + 1; // каждый блок понижает урон в 0.4
-                    var cellDmg = resultDmg / falloff;
-                    if (unitAttacked != null)
-                    {
-                        // Users' line shots pass other users' units unharmed.
-                        if (unit.userId != 0u && unitAttacked.userId != 0u)
-                            continue;
-                        this.ApplyUnitDamage(unit, cellDmg, unitAttacked);
-                    }
-                    else
-                    {
-                        this.DamagePos(unit, blockAttack[i], cellDmg, unit.userId == 0u);
-                    }
+                    var cellDmg = resultDmg / this.GetFalloff(unit.pos.GetR(blockAttack[i]));
+                    this.HitCell(unit, blockAttack[i], cellDmg, isBot);
                 }
             }
             else
             {
-                // Here dist is 1, so falloff is 1 and the damage stays whole.
-                var falloff = (dist - 1) * 0.4f + 1; // каждый блок понижает урон в 0.4
-                resultDmg /= falloff;
-                if (attackPos != unitTarget.pos)
-                {
-                    this.DamagePos(unit, attackPos, resultDmg, unit.userId == 0u);
-                }
-                else
-                {
-                    // Users never damage other users' units.
-                    if (!(unit.userId != 0u && unitTarget.userId != 0u))
-                        this.ApplyUnitDamage(unit, resultDmg, unitTarget);
-                }
+                // Here dist is 1, so the falloff is 1 and the target takes the whole damage.
+                this.HitUnit(unit, resultDmg, unitTarget);
             }
 
             // Each attack has a 50% chance to wear the equipped weapon by one, and at 0 it is
@@ -256,12 +231,10 @@
                     unit.timePrepareAttack = unit.timePrepareAttack / 2;
                 }
 
-                // Gun damage plus ammo damage, then falloff. 10 + 5 at distance 3 gives 15 / 1.8 ≈
-                // 8.3.
+                // Gun damage plus ammo damage. Falloff is applied later, by the distance of the
+                // cell that takes the hit.
                 float dmg = GameData.itemInfo[itemGun.type].damage + GameData.itemInfo[itemAmmo.type].damage;
                 if (dist < 1) dist = 1;
-                var falloff = (dist - 1) * 0.4f + 1; // каждый блок понижает урон в 0.4
-                dmg /= falloff;
                 var cntBullet = GameData.itemInfo[itemGun.type].countAttack;
                 // Fires at most the ammo left. Empty ammo is removed from the slot found by the
                 // equipment order in blockInfo.
@@ -279,17 +252,22 @@
                 var attackPos = unitTarget.pos;
                 if (dist > 1)
                 {
-                    // Traced with units ignored, and only the first cell reached takes the hit.
-                    var blockAttack = this.GetBlockAttack(unit.pos, unitTarget.pos, false, unit.pos.GetR(unitTarget.pos), true);
-                    attackPos = blockAttack[0];
-                }
+                    // Traced with units ignored, and only the first cell reached takes the hit. With
+                    // no cell traced the round lands on the target.
+                    var blockAttack = this.GetBlockAttack(unit.pos, unitTarget.pos, false, dist, true);
+                    if (blockAttack.Count > 0) attackPos = blockAttack[0];
+                }
+
+                // Falloff counts from the cell hit, so a block two cells away in front of a target
+                // at five divides the damage by 1.4, not 2.6.
+                var cellDmg = resultDmg / this.GetFalloff(unit.pos.GetR(attackPos));
                 if (attackPos != unitTarget.pos)
                 {
-                    this.DamagePos(unit, attackPos, resultDmg, false);
+                    this.DamagePos(unit, attackPos, cellDmg, false);
                 }
                 else
                 {
-                    this.ApplyUnitDamage(unit, resultDmg, unitTarget);
+                    this.HitUnit(unit, cellDmg, unitTarget);
                 }
                 if (this.d.Range(0, 100) < 50) // сломалось
                 {
@@ -335,6 +313,43 @@
             if (positivePers) dmg *= 2f;
             if (negativePers) dmg /= 2f;
             return dmg;
+        }
+
+        /// <summary>
+        /// Damage divisor for a cell at the given distance from the shooter. It grows 0.4 per cell
+        /// and is never below 1: distance 1 keeps the damage whole, distance 3 divides it by 1.8.
+        /// </summary>
+        private float GetFalloff(int dist)
+        {
+            if (dist < 1) dist = 1;
+            return (dist - 1) * 0.4f + 1; // каждый блок понижает урон в 0.4
+        }
+
+        /// <summary>
+        /// Hits a unit with one shot. Users never damage other users' units.
+        /// </summary>
+        private void HitUnit(Unit unit, float dmg, Unit unitAttacked)
+        {
+            if (unit.userId != 0u && unitAttacked.userId != 0u) return;
+            this.ApplyUnitDamage(unit, dmg, unitAttacked);
+        }
+
+        /// <summary>
+        /// Hits one cell of a traced line. A unit in the cell takes the damage, otherwise the block
+        /// does.
+        /// </summary>
+        private void HitCell(Unit unit, Vector2w cell, float cellDmg, bool isBot)
+        {
+            var unitAttacked = this.d.unitManager.GetUnitPos(cell);
+            if (unitAttacked != null)
+            {
+                // Users' line shots pass other users' units unharmed.
+                this.HitUnit(unit, cellDmg, unitAttacked);
+            }
+            else
+            {
+                this.DamagePos(unit, cell, cellDmg, isBot);
+            }
         }
 
         /// <summary>
